The processor count always comes from what the runtime reports, and nothing lets an operator correct it. Where a process is held to a share of its host, for example two processors out of sixteen, the runtime may still report sixteen, and per-process CPU figures divided by that count come out far too low. Let operators state the count through an environment variable named ALVIREL_CPU_COUNT, holding a positive whole number. A usable value should win over the detected count. An unset or unusable value should leave today's result, with unusable values noted in the log.

NumOfLogicalProcessors has a single source today: Environment.ProcessorCount. If that value is at least 1 it is stored in _numOfLogicalProcessors and returned. If it is below 1, or if reading it throws, the stored value is 1. No input from the operator takes part, so when the runtime's answer does not describe what the process may really use, there is no way to put it right short of changing the environment the process runs in.

The count matters because the process metrics code divides by it. Take a process limited to two processors on a sixteen-processor host, on a runtime that reports the host's figure. When that process uses everything it is allowed, its raw usage is about 200 percent of one processor. Divided by 16 that is 12.5 percent, which looks idle. Divided by 2 it is 100 percent, which is the truth the operator needs. Whether the runtime takes such limits into account depends on its version and on how the limit is imposed, so I don't want to guess at it from inside this class.

That is why I prefer a stated value to smarter detection. Reading limits from the operating system would mean separate native calls or file formats for each platform, each with its own way to fail, and the result would still have to be squeezed into an int. The person who set the limit already knows the number. An environment variable also matches how this class is configured: ShouldSendCpuCountInformation already reads ALVIREL_REPORT_CPU_COUNT, so ALVIREL_CPU_COUNT sits naturally beside it.

I considered letting ALVIREL_REPORT_CPU_COUNT carry a number as well as a boolean, and I reject it. That variable answers whether the count is to be sent, and it goes through bool.TryParse. Giving "1" a meaning there would be ambiguous between "yes" and "one processor". The two questions stay separate: setting ALVIREL_CPU_COUNT does not by itself make ShouldSendCpuCountInformation return true. I say so in the comment there, because the similar names invite the opposite assumption.

The getter becomes a choice between two sources. ConfiguredLogicalProcessors returns an int? that is null when there is nothing usable, and DetectLogicalProcessors holds the present detection with its fallback to 1. Joining them with the null-coalescing operator makes the precedence plain, and detection only runs when it is needed. I keep the detection's log messages and its results as they are, so a process without the new variable gets the same number it gets now.

With the variable unset on a sixteen-processor host, the present lines store 16, and the new lines also store 16 because the configured source yields null. With ALVIREL_CPU_COUNT set to "2" on that host, the present lines still store 16, since they never look at the variable, while the new lines store 2. If the variable is "2" and Environment.ProcessorCount would throw, the present lines give 1 and the new lines give 2, without touching the property at all.

Parsing needs to be strict enough that a mistake is noticed. I allow only whitespace around the digits, through NumberStyles.AllowLeadingWhite and AllowTrailingWhite, with the invariant culture so that the machine's regional settings play no part. " 4 " therefore gives 4. "-2", "+2", "1,000" and "2.5" all fail to parse, and "0" parses but is turned away by the check for at least 1. That check also matters for the division: neither source can ever hand back zero.

Fractional limits are a real case, since a process may be allowed one and a half processors. The property is an int, though, and callers use it as one, so supporting "1.5" would mean changing its type or rounding quietly. Rounding would leave the operator believing that 1.5 is in force when it is not. Rejecting the value and saying so in the log is more honest, and the operator can then pick 1 or 2 knowingly.

I do not cap the configured number at the detected one, although that is tempting as a sanity check. On a machine with several processor groups, some runtimes report only the processors of one group, so a stated count above the detected one can be the correct one. Capping would break exactly the kind of correction the option is for. The cost is that a typing error such as "20" for "2" is accepted, which is why the count in use is also written to the log.

The property must not start throwing. Today the read of Environment.ProcessorCount sits inside a try block, so a failure ends in 1 rather than in an exception. Reading an environment variable can also be refused under a restricted security policy, and an unguarded read ahead of the detection would open a new way to fail. The configured source therefore has its own catch, which logs a warning in the same form as the existing one and returns null, after which detection proceeds as before.

A value that is present but unusable is logged at info level, with the offending text, so that an operator who sets "two" can find out why nothing changed. An unset or blank variable is silent, because that is the normal state for almost every process. Since the result is kept in the static field, these messages should appear once per process, apart from threads that race through the first read together. Such a race is harmless: each thread computes its answer from the same inputs, just as happens now.

The stored value also means that the variable counts only at the first read. Changing it within a running process has no effect afterwards. That is fine for a deployment setting and matches how the detected count already behaves, but it is worth stating, so I extend the comment on _numOfLogicalProcessors. The promise there that the value is at least 1 stays true with both sources. The description at the top of the class should mention the variable too, since that is where a reader would look for what influences these facts.

Callers need no change: the property keeps its name, its type and its lower bound. The one visible difference, for processes that set the variable, is the number itself, and with it the CPU percentages derived from it. Whatever sends the CPU count onward probably reads the same property, in which case the reported count follows the setting as well. That is what I would want, though it still has to be checked.

Tests should pin down the precedence and the rejections: unset and blank give the detected count, "2" and " 2 " give 2, and "0", "-2", "2.5" and "two" give the detected count again. A number above Environment.ProcessorCount should come back untouched, so that nobody adds a cap later without thinking. One more case should set only ALVIREL_CPU_COUNT, outside an Azure web app, and confirm that ShouldSendCpuCountInformation stays false. Because the count is held in a static field, each case has to clear that field or run in a fresh process; otherwise the first case decides all the others.

@@ -5,9 +5,11 @@
  * cached in static fields at the end of the class, while the CPU architecture uses a Lazy.
  * AppPoolName is the most involved path: on Windows it tries APP_POOL_ID, then the -ap argument in
  * the native command line, and after an exception the managed command line. Azure and Service
- * Fabric members mostly just read their platform's environment variables.
+ * Fabric members mostly just read their platform's environment variables. An operator can state
+ * the processor count in ALVIREL_CPU_COUNT, which then wins over the count the runtime reports.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -19,6 +21,12 @@
     public class SystemInformation
     {
         public const int DefaultAppDomainId = 1;
+
+        /// <summary>
+        /// Environment variable with the number of processors this process may use, for hosts where
+        /// the runtime reports more or fewer than that.
+        /// </summary>
+        private const string CpuCountVariable = "ALVIREL_CPU_COUNT";
         
         /// <summary>
         /// Unsupported also covers an unset PROCESSOR_ARCHITECTURE and any value other than exactly
@@ -244,27 +252,63 @@
                 {
                     return _numOfLogicalProcessors.Value;
                 }
-                try
-                {
-                    var logicalProcessors = Environment.ProcessorCount;
-                    // Values below 1 and exceptions both give 1, so the result is always at least
-                    // 1.
-                    if (logicalProcessors < 1)
-                    {
-                        Log.Debug($"Environment.ProcessorCount unexpectedly returned a value less than 0 of: {logicalProcessors}");
-                        _numOfLogicalProcessors = 1;
-                    }
-                    else
-                    {
-                        _numOfLogicalProcessors = logicalProcessors;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(ex, "Exception when obtaining Environment.ProcessorCount");
-                    _numOfLogicalProcessors = 1;
-                }
+                // A usable configured count wins; the runtime is asked only without one.
+                _numOfLogicalProcessors = ConfiguredLogicalProcessors() ?? DetectLogicalProcessors();
                 return _numOfLogicalProcessors.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count stated in ALVIREL_CPU_COUNT, or null when the variable is unset, blank,
+        /// unreadable or not a whole number of at least 1.
+        /// </summary>
+        private static int? ConfiguredLogicalProcessors()
+        {
+            try
+            {
+                var configured = Environment.GetEnvironmentVariable(CpuCountVariable);
+                if (string.IsNullOrWhiteSpace(configured))
+                {
+                    return null;
+                }
+
+                // Only digits with optional surrounding whitespace, e.g. " 4 " gives 4, while "-2",
+                // "2.5" and "1,000" are refused. The value is not capped at the detected count,
+                // which may cover just one processor group of a large machine.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(configured, style, CultureInfo.InvariantCulture, out var count) && count >= 1)
+                {
+                    Log.Info($"Using the processor count {count} from environment variable '{CpuCountVariable}'");
+                    return count;
+                }
+
+                Log.Info($"Ignoring environment variable '{CpuCountVariable}': '{configured}' is not a positive whole number");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, $"Exception when reading environment variable '{CpuCountVariable}'");
+                return null;
+            }
+        }
+
+        private static int DetectLogicalProcessors()
+        {
+            try
+            {
+                var logicalProcessors = Environment.ProcessorCount;
+                // Values below 1 and exceptions both give 1, so the result is always at least 1.
+                if (logicalProcessors < 1)
+                {
+                    Log.Debug($"Environment.ProcessorCount unexpectedly returned a value less than 0 of: {logicalProcessors}");
+                    return 1;
+                }
+                return logicalProcessors;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Exception when obtaining Environment.ProcessorCount");
+                return 1;
             }
         }
 
@@ -288,6 +332,7 @@
         {
             // True on any Azure web app; otherwise only when ALVIREL_REPORT_CPU_COUNT parses as
             // true, and bool.TryParse ignores case, so "True" counts while "1" or "yes" do not.
+            // ALVIREL_CPU_COUNT plays no part here: it states the count, not whether to send it.
             return IsAzureWebApp() || (bool.TryParse(Environment.GetEnvironmentVariable("ALVIREL_REPORT_CPU_COUNT"), out var result) && result);
         }
 
@@ -376,7 +421,9 @@
         private static string _nativeCommandLine;
         private static string _appPoolName;
         /// <summary>
-        /// Null until NumOfLogicalProcessors first runs, and at least 1 after that.
+        /// Null until NumOfLogicalProcessors first runs, and at least 1 after that. Holds the
+        /// configured count or else the detected one; a later change to ALVIREL_CPU_COUNT is not
+        /// picked up.
         /// </summary>
         private static int? _numOfLogicalProcessors;
     }
